The Android tab page ignores its element's CurrentPage. When shared code sets CurrentPage to another child, for example to move the user to a cart or checkout tab after an action, the page does not change and the bottom bar keeps highlighting the old tab. The element and the screen then disagree about which page is current. It also always opens on the first tab, even if CurrentPage was set to another child beforehand. Setting CurrentPage should select the matching tab and show that page, both on first display and at any later time.

Right now tab switching runs in one direction only. A click on the BottomBar reaches OnTabSelected, then LoadPageContent(int) and then ShowPage. ShowPage writes Element.CurrentPage = Element.Children[position] and swaps the visible native views. Nothing flows the other way. The renderer never looks at property changes on the element. When the app assigns CurrentPage itself, _currentPage keeps the old page, its view stays visible, and the bar keeps the old tab highlighted. PopulateChildren also ends with a hard-coded LoadPageContent(0), so a CurrentPage chosen before the renderer attaches is overwritten with Children[0].

The natural hook is an OnElementPropertyChanged override that reacts to the CurrentPage property. That override feeds the change into the same ShowPage path the tab clicks use, so hiding, creating and re-showing renderers stays in one place. I compare against nameof(Element.CurrentPage) rather than a literal. I could have reused _lastSelectedTabIndex to detect the change, but in ShowPage it is written only after the switch is done. The property notification fires in the middle of ShowPage, at the moment Element.CurrentPage is assigned and before LoadPageContent(Page) has replaced _currentPage. At that point the handler would see a CurrentPage that differs from _currentPage and start a second, nested switch.

So I need an explicit re-entrancy guard. A _isChangingPage flag is set around the body of ShowPage's switch inside try/finally, and the handler ignores CurrentPage notifications while the flag is set. The later assignment in LoadPageContent(Page), Element.CurrentPage = _currentPage, writes the value that is already there. A bindable property probably raises no change for an equal value, and the flag would cover it anyway.

The handler calls a small helper, SelectCurrentPageTab. It returns early when there is no element, no bar, a null CurrentPage, or a CurrentPage that is already _currentPage. It also returns when the page is not among Element.Children, because IndexOf gives -1 and that has no tab. Otherwise it calls _bottomBar.SelectTabAtPosition(position, false) so the highlight moves, then ShowPage(position). The bar may or may not call the click listener from SelectTabAtPosition. If it does, OnTabSelected runs ShowPage first and records the index, and the following ShowPage(position) sees position == _lastSelectedTabIndex and does nothing. If it does not, the explicit call does the switch. Both orders end in the same state, so I don't have to depend on that detail of the bar.

The initial display gets the same rule. PopulateChildren takes the index of element.CurrentPage and falls back to 0 when it is null or not a child. It calls SelectTabAtPosition only when the index is above 0, since a freshly built bar already starts on its first tab. Then it calls LoadPageContent with that index instead of 0. The PopulateChildren summary and the class header both say tab 0 is shown, and those sentences need rewording.

Example: three children, tab 0 showing, _lastSelectedTabIndex 0. Shared code sets CurrentPage = Children[2]. Under the present lines nothing happens; Children[0]'s view stays visible and tab 0 stays lit. Under the new lines the handler finds position 2, selects tab 2 on the bar and calls ShowPage(2). ShowPage sets the flag, assigns CurrentPage (unchanged, so no notification), hides page 0's view, creates page 2's renderer and records 2. A second example: CurrentPage set to Children[1] before the element is attached. Today the page opens on Children[0] and CurrentPage is reset to it. With the change it opens on tab 1, and CurrentPage stays Children[1].

Tab clicks keep their current behaviour. OnTabReSelected still does nothing, and ClearElement still resets _lastSelectedTabIndex to -1. Because of that reset, the first ShowPage for a new element always passes the change check, whatever index it starts on.

A test should cover four things. Setting CurrentPage to each child makes that child's view the only visible one and moves the bar's selected position to match. Setting it to a page outside Children changes nothing. A tab click raises exactly one page switch, with no recursion through the property handler. A CurrentPage set before attachment decides the first page shown.

@@ -1,7 +1,9 @@
 /*
  * Renders a NativeTabPage on Android as a BottomBar along the bottom edge, with the selected child
  * page's native view filling the space above it. When an element is attached, one tab is built per
- * child page from its Icon and Title, and tab 0 is shown. A tab click goes through OnTabSelected
+ * child page from its Icon and Title, and the tab of the element's CurrentPage is shown (tab 0 when
+ * CurrentPage is unset or not a child). Setting CurrentPage later from shared code selects the
+ * matching tab and shows that page the same way a click does. A tab click goes through OnTabSelected
  * to ShowPage, which switches pages only when the index differs from the last one shown. A switch
  * hides the old page's view and shows the new one. Page renderers are created once, added as child
  * views and kept, so later visits only toggle visibility.
@@ -38,6 +40,11 @@
         /// Index last passed to ShowPage; -1 means none, so the first ShowPage(0) always switches.
         /// </summary>
         int _lastSelectedTabIndex = -1;
+        /// <summary>
+        /// True while ShowPage switches pages, so the CurrentPage change it makes itself is not
+        /// taken for a request from shared code.
+        /// </summary>
+        bool _isChangingPage;
         #endregion
         #region Constructors
         public NativeTabPageRenderer()
@@ -84,6 +91,14 @@
 			if (disposing)
 				ClearElement(Element);
 			base.Dispose(disposing);
+		}
+
+		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (e.PropertyName == nameof(Element.CurrentPage) && !_isChangingPage)
+				SelectCurrentPageTab();
 		}
 		#endregion
 
@@ -133,8 +148,8 @@
         }
 
 		/// <summary>
-		/// Needs at least one child page, since tab 0 is indexed directly when the new bar is
-		/// shown.
+		/// Needs at least one child page. Starts on the tab of element.CurrentPage, or on tab 0
+		/// when that page is unset or not among the children.
 		/// </summary>
 		void PopulateChildren(NativeTabPage element)
 		{
@@ -143,7 +158,12 @@
             
             _bottomBar = CreateBottomBar(element.Children);
             AddView(_bottomBar);
-            LoadPageContent(0);
+            var initialPosition = element.CurrentPage == null ? -1 : element.Children.IndexOf(element.CurrentPage);
+            if (initialPosition < 0)
+                initialPosition = 0;
+            if (initialPosition > 0)
+                _bottomBar.SelectTabAtPosition(initialPosition, false);
+            LoadPageContent(initialPosition);
         }
 
 		/// <summary>
@@ -217,14 +237,43 @@
         {
             if (position != _lastSelectedTabIndex)
             {
-                 Element.CurrentPage = Element.Children[position];
-                 if (Element.CurrentPage != null)
+                 _isChangingPage = true;
+                 try
                  {
-                     LoadPageContent(Element.CurrentPage);
+                     Element.CurrentPage = Element.Children[position];
+                     if (Element.CurrentPage != null)
+                     {
+                         LoadPageContent(Element.CurrentPage);
+                     }
+                 }
+                 finally
+                 {
+                     _isChangingPage = false;
                  }
             }
 
             _lastSelectedTabIndex = position;
+        }
+
+        /// <summary>
+        /// Follows a CurrentPage set from shared code: selects its tab on the bar and shows it.
+        /// Pages that are already showing or are not among Children are ignored.
+        /// </summary>
+        void SelectCurrentPageTab()
+        {
+            if (Element == null || _bottomBar == null)
+                return;
+
+            var page = Element.CurrentPage;
+            if (page == null || page == _currentPage)
+                return;
+
+            var position = Element.Children.IndexOf(page);
+            if (position < 0)
+                return;
+
+            _bottomBar.SelectTabAtPosition(position, false);
+            ShowPage(position);
         }
 
         /// <summary>
